Resetting document data can scan the same vehicle's damage list twice. During check-in the rental agreement's vehicle is probably the same object as the damage vehicle. That repeats work on every document reset. Each distinct vehicle should be checked once, with no other change in behaviour.

ClearDocumentData runs each time a document is reset or cleared, and it starts with two separate checks. It calls HasNewDamage on DamageVehicle.DamageList and, if that is true, ResetUpdates. It then does the same on CurrentRentalAgreement.RAVehicle.DamageList. In check-in and damage flows the cached DamageVehicle is probably the agreement's own vehicle instance. When it is, the second HasNewDamage walks a list that was just scanned. That is pure overhead on a path every document goes through.

I want to skip the second check only when RAVehicle is the very same instance as DamageVehicle. I use Object.ReferenceEquals rather than ==, because an overloaded equality on Vehicle could treat two different instances as equal, and then a separate list would be left unreset. I also move the "reset if it has new damage" step into a small private helper, so both vehicles go through the same code. The helper does no null check of its own, so the callers keep the existing null handling.

The exception behaviour must not change. Today a rental agreement whose RAVehicle is null throws a NullReferenceException when its DamageList is read. So the skip applies only when DamageVehicle is non-null and the same reference as RAVehicle. If DamageVehicle is null, RAVehicle is checked exactly as before and still throws if it is null. If DamageVehicle is set and RAVehicle is null, the references differ and the helper throws on the DamageList access, as today. The rest of ClearDocumentData is left alone.

Example: DamageVehicle and RAVehicle are both instance V, and V has new damage. Today that is HasNewDamage on V (true), ResetUpdates, then HasNewDamage on V again. With the new code it is one HasNewDamage and one ResetUpdates. If RAVehicle is a different instance W, both V and W are still scanned and reset. A test should cover both cases, plus the null-RAVehicle case, which must still throw.

@@ -317,15 +317,18 @@
         {
             // Pending new damage is discarded on the current vehicle and on the rental agreement's
             // vehicle before their references are dropped.
-            if (DamageVehicle != null && DamageVehicle.DamageList.HasNewDamage())
+            if (DamageVehicle != null)
             {
-                DamageVehicle.DamageList.ResetUpdates();
+                DiscardNewDamage(DamageVehicle);
             }
 
             // Assumes RAVehicle and its DamageList are never null while a rental agreement is set.
-            if (CurrentRentalAgreement != null && CurrentRentalAgreement.RAVehicle.DamageList.HasNewDamage())
+            // The rental agreement's vehicle is often the same instance as DamageVehicle, whose
+            // damage list has then already been checked above, so it is not scanned a second time.
+            if (CurrentRentalAgreement != null
+                && (DamageVehicle == null || !Object.ReferenceEquals(CurrentRentalAgreement.RAVehicle, DamageVehicle)))
             {
-                CurrentRentalAgreement.RAVehicle.DamageList.ResetUpdates();
+                DiscardNewDamage(CurrentRentalAgreement.RAVehicle);
             }
 
             CurrentDateTime = DateTime.Now;
@@ -346,5 +349,16 @@
             ReceiptPrintingCancelled = true;
             DataCache.LastSelectedLanguage = Settings.Config.CurrentLangauge;
         }
+
+        /// <summary>
+        /// Discards pending new damage on the given vehicle's damage list, if it has any.
+        /// </summary>
+        private static void DiscardNewDamage(Vehicle vehicle)
+        {
+            if (vehicle.DamageList.HasNewDamage())
+            {
+                vehicle.DamageList.ResetUpdates();
+            }
+        }
     }
 }
